Exceptions reported through LogException never get the metadata that the [Metrics] attributes give. LogItem can follow the call stack to fill in a blank Area, Function, Action, Result or ApplicationID, but the exception path always logs with the stack ignored. A caller inside an annotated class has to retype every value. Even then, the entry describes the catching code and not the code that failed.

There should be an opt-in way to log an exception that fills blank fields from attributes. The search should start where the exception was thrown and then continue with the code that logs it. Existing LogException calls must behave exactly as today.

Today the controller resolves metadata from attributes in only one place: LogItem(IMetricEntry, bool) with followStack set. It builds a StackTrace that skips its own frame and walks the frames nearest first. For each frame it applies the method's MetricsAttribute list, then goes up the declaring type's base-type chain, stopping at object. For each type it applies the type's attributes, then the assembly's, then the module of the frame's method. Three lists (processedTypes, processedAssemblies, processedModules) make sure each of these is read at most once, and the loop ends as soon as ValuesMissing turns false. PopulateMetadata only writes fields that are still blank, so values the caller set and values found nearer always win.

LogException has none of this. It builds a BaseMetricEntry from its arguments and calls LogItem(newException, false), so anything the caller leaves null stays null. That is a real gap in a metrics engine built around attributes. The method that throws is usually the one carrying the most specific [Metrics] attribute, because it is the code doing the work. The catch block is often a generic UI handler or a wrapper. Even if LogException passed true, the walk would start at LogException itself and then move to whoever called it, which is the catch site. The throw site would never be looked at, because its frames were already unwound when the exception reached the catch.

The runtime already records the missing frames. new StackTrace(exception, false) returns the frames the exception passed through, with the throw point first and the catching frame last. That order is nearest-to-failure first, which is the same precedence the existing loop gives the caller's stack. So the right shape is two walks over one entry. The first covers the exception's own trace and the second covers the logging caller's trace. Both use the same per-frame order and the same fill-only-blanks rule, so an explicit argument still beats any attribute.

To do that without copying sixty lines of nested loops, I pull the frame walk out of LogItem into a private helper. It takes the entry, a StackTrace and the three processed lists. I group the lists in a small private nested class so that both walks for one entry share them. Sharing matters. The catching method's type typically appears as the last frame of the exception trace and again as the first frame of the caller's trace. With shared state, its type, assembly and module are not read twice. Because PopulateMetadata never overwrites a filled string field, a second read could not change Area or Function anyway, but skipping it keeps the cost as low as the current single walk. LogItem itself keeps creating new StackTrace(1, false) in its own body, so the skipped frame is still LogItem and its behaviour is unchanged. The only difference is that the walk now lives in the helper.

Inside the helper I keep the loop body as it is: the method attributes first, then the type chain, with the assembly and module read only while values are still missing, and the processed checks and the BaseType step as before. I read the frame from the array GetFrames already returned instead of calling GetFrame(i) again, which yields the same frame. One comment needs mending. It says the module taken from the frame's method is "the module of the calling code". Now the frame may be on the throw side, so it should say the module of the frame's code.

The empty-trace case needs care. Today the code enters the loop only when GetFrames() is non-null and non-empty, and the helper keeps exactly that check as an early return. It now matters more, because an exception that was constructed but never thrown has no frames. Depending on the runtime, GetFrames() then returns null or an empty array. In both cases the exception walk does nothing and the caller walk still runs. When the exception argument itself is null, I skip the exception walk entirely rather than hand null to the StackTrace constructor.

For the public surface, I add a second LogException that takes a bool followStack right after the exception, followed by the same optional area, function, action, result and params extensionKeys. I prefer this to adding followStack to the end of the existing signature, which is impossible in front of a params array and would shift every positional argument. I also prefer it to making the existing method follow the stack by default: current callers rely on fields staying null when they pass null, and the comment on the string LogItem makes the same promise. Overload resolution stays clean. A call such as LogException(ex, "Diagnostics", "Battery") cannot bind to the new overload, because a string does not convert to bool. LogException(ex) cannot bind to it either, because followStack has no default. LogException(ex, true, ...) cannot bind to the old one, because bool does not convert to string. The existing test call with a fresh InvalidOperationException, "Diagnostics" and "Battery" therefore gets exactly the entry it gets today.

Both overloads build the same entry, so the object initializer moves into a private helper that returns the BaseMetricEntry. It still copies extensionKeys with new List<string>(extensionKeys), so passing a null array behaves as it does today. The old overload keeps calling LogItem(newException, false). I add a comment there and a line in its summary saying the stack is not followed and naming the other overload's behaviour, mirroring the comment on the string-based LogItem. The new overload ends with the same LogItem(newException, false) call, so the write path through WriteToLoggers is shared. Passing false there is deliberate: the metadata has already been resolved, and a second walk would start inside the controller.

Inside the new overload the caller walk builds its StackTrace with one skipped frame, in the public method's own body. That leaves out LogException itself, and the search continues at whoever called it, just as LogItem skips itself. The exception walk comes first, so a value from the throw site beats one from the catch site. If the throw-site attributes fill every required field, ValuesMissing is already false and the second walk's loop exits before reading anything.

An example: a method Refresh on a class marked [Metrics(Area = "Diagnostics", Function = "Battery health")] throws. A click handler in a class marked [Metrics(Area = "Battery info")] catches it and calls LogException(ex, action: "Load"). Under the present lines the entry has Exception set, Action "Load", and Area, Function and Result null. Under the new lines, LogException(ex, true, action: "Load") gives Area "Diagnostics" and Function "Battery health" from the throw-side type. Action stays "Load" because it was already set. The handler's "Battery info" is ignored for Area because Area is no longer blank. If the handler's attribute also named a Result, and nothing on the throw side did, Result would come from the handler, since the second walk fills what the first left blank.

A second example: LogException(new InvalidOperationException("no battery"), true, "Diagnostics", "Battery"). The exception was never thrown, so its trace is empty and the first walk returns immediately. The second walk starts at the calling test method, and any blank fields come from its attributes, its class, its assembly and its module, exactly as LogItem(entry, true) would produce from the same place.

AggregationType keeps its current handling inside PopulateMetadata, where every attribute that specifies one overwrites it. I am not touching that. It sits outside this task, and changing it would alter what LogItem(entry, true) produces today.

Tests should pin several things. The new overload with a thrown-and-caught exception should take Area from the throwing method's attributes even when the catching class has a different Area. Explicit arguments should never be overridden. A never-thrown exception should still get caller-side metadata. A null exception with followStack true should log without throwing. The old overload should still leave blank fields null. LogItem(entry, true) should give the same result for an annotated caller as before the walk moved into the helper, including the existing case with ApplicationID null and Result "Explicit".

@@ -58,60 +58,7 @@
             {
                 // Skipping one frame leaves out this method itself, so the search starts at the
                 // caller.
-                StackTrace stackTrace = new StackTrace(1, false);
-                StackFrame[] stackFrames = stackTrace.GetFrames();
-                List<Assembly> processedAssemblies = new List<Assembly>();
-                List<Module> processedModules = new List<Module>();
-                List<Type> processedTypes = new List<Type>();
-                if (stackFrames != null && stackFrames.Length > 0)
-                {
-                    // The loop stops as soon as all required fields are filled. Nearer frames
-                    // therefore win over farther ones.
-                    for (int i = 0; i < stackFrames.Length && metricEntry.ValuesMissing == true; i++)
-                    {
-                        StackFrame stackFrame = stackTrace.GetFrame(i);
-                        MethodBase method = stackFrame.GetMethod();
-                        // Method attributes are applied first, before the declaring type, its base
-                        // types, the assembly and the module.
-                        PopulateMetadata(metricEntry, method.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
-                        Type currentType = method.DeclaringType;
-
-                        // The walk goes up the base-type chain and stops at object, since
-                        // attributes on object are never searched.
-                        while (currentType != null && currentType != typeof(object) && metricEntry.ValuesMissing == true)
-                        {
-                            // Each type, assembly and module is read at most once, even when many
-                            // frames share it.
-                            if (!processedTypes.Contains(currentType))
-                            {
-                                PopulateMetadata(metricEntry, currentType.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
-                                if (metricEntry.ValuesMissing == true)
-                                {
-                                    Assembly assembly = currentType.Assembly;
-                                    if (!processedAssemblies.Contains(assembly))
-                                    {
-                                        PopulateMetadata(metricEntry, assembly.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
-                                        processedAssemblies.Add(assembly);
-                                    }
-
-                                    if (metricEntry.ValuesMissing == true)
-                                    {
-                                        // The module comes from the frame's method, not from
-                                        // currentType, so it is the module of the calling code.
-                                        Module module = method.Module;
-                                        if (!processedModules.Contains(module))
-                                        {
-                                            PopulateMetadata(metricEntry, module.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
-                                            processedModules.Add(module);
-                                        }
-                                    }
-                                }
-                                processedTypes.Add(currentType);
-                            }
-                            currentType = currentType.BaseType;
-                        }
-                    }
-                }
+                PopulateFromStackTrace(metricEntry, new StackTrace(1, false), new StackWalkState());
             }
             // We write the item to all the registered loggers.
             WriteToLoggers(metricEntry);
@@ -119,6 +66,7 @@
 
         /// <summary>
         /// Submits an exception to the engine. You can use Exception property too.
+        /// The stack is not followed; use the overload taking followStack to fill blank fields from attributes.
         /// </summary>
         /// <param name="exception">Exception object.</param>
         /// <param name="area">AreaName.</param>
@@ -128,7 +76,58 @@
         /// <param name="extensionKeys">any first data or names for a group of params </param>
         public static void LogException(Exception exception, string area = null, string function = null, string action = null, string result = null, params string[] extensionKeys)
         {
-            BaseMetricEntry newException = new BaseMetricEntry()
+            BaseMetricEntry newException = CreateExceptionEntry(exception, area, function, action, result, extensionKeys);
+            // The stack is not followed, so fields left null stay null.
+            LogItem(newException, false);
+        }
+
+        /// <summary>
+        /// Submits an exception to the engine and, when asked, fills the fields left blank from metrics attributes.
+        /// </summary>
+        /// <param name="exception">Exception object.</param>
+        /// <param name="followStack">whether the engine should follow the stacks to populate the object metadata.
+        /// The frames the exception was thrown through are searched first, from the throw site outwards, and then
+        /// the frames of the code that logs it. Within each frame the order is the one used by LogItem.</param>
+        /// <param name="area">AreaName.</param>
+        /// <param name="function">FunctionName.</param>
+        /// <param name="action">ActionName.</param>
+        /// <param name="result">ResultName.</param>
+        /// <param name="extensionKeys">any first data or names for a group of params </param>
+        public static void LogException(Exception exception, bool followStack, string area = null, string function = null, string action = null, string result = null, params string[] extensionKeys)
+        {
+            BaseMetricEntry newException = CreateExceptionEntry(exception, area, function, action, result, extensionKeys);
+            if (followStack)
+            {
+                // One set of processed types, assemblies and modules serves both walks, so code met at the
+                // throw site is not read again when the logging caller is searched.
+                StackWalkState state = new StackWalkState();
+                if (exception != null)
+                {
+                    // The throw site comes first, since it names the code that failed rather than the
+                    // code that merely reports it.
+                    PopulateFromStackTrace(newException, new StackTrace(exception, false), state);
+                }
+
+                // Skipping one frame leaves out this method itself, so the search continues at the
+                // caller.
+                PopulateFromStackTrace(newException, new StackTrace(1, false), state);
+            }
+            LogItem(newException, false);
+        }
+
+        /// <summary>
+        /// Helper function that builds the entry logged by both exception overloads.
+        /// </summary>
+        /// <param name="exception">Exception object.</param>
+        /// <param name="area">AreaName.</param>
+        /// <param name="function">FunctionName.</param>
+        /// <param name="action">ActionName.</param>
+        /// <param name="result">ResultName.</param>
+        /// <param name="extensionKeys">any first data or names for a group of params </param>
+        /// <returns>The new entry.</returns>
+        private static BaseMetricEntry CreateExceptionEntry(Exception exception, string area, string function, string action, string result, string[] extensionKeys)
+        {
+            return new BaseMetricEntry()
             {
                 Exception = exception,
                 Area = area,
@@ -137,7 +136,6 @@
                 Result = result,
                 ExtensionKeys = new List<string>(extensionKeys)
             };
-            LogItem(newException, false);
         }
 
         public static void FinalizeVI()
@@ -159,6 +157,69 @@
         }
 
         /// <summary>
+        /// Helper function that walks the frames of a stack trace, nearest first, and fills the fields of the
+        /// entry that are still blank from the metrics attributes found for each frame.
+        /// </summary>
+        /// <param name="metricEntry">The metric entry to populate.</param>
+        /// <param name="stackTrace">The stack trace whose frames are searched.</param>
+        /// <param name="state">The types, assemblies and modules already read for this entry.</param>
+        private static void PopulateFromStackTrace(IMetricEntry metricEntry, StackTrace stackTrace, StackWalkState state)
+        {
+            StackFrame[] stackFrames = stackTrace.GetFrames();
+            if (stackFrames == null || stackFrames.Length == 0)
+            {
+                // An exception that was never thrown has no frames, so there is nothing to search.
+                return;
+            }
+
+            // The loop stops as soon as all required fields are filled. Nearer frames
+            // therefore win over farther ones.
+            for (int i = 0; i < stackFrames.Length && metricEntry.ValuesMissing == true; i++)
+            {
+                MethodBase method = stackFrames[i].GetMethod();
+                // Method attributes are applied first, before the declaring type, its base
+                // types, the assembly and the module.
+                PopulateMetadata(metricEntry, method.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
+                Type currentType = method.DeclaringType;
+
+                // The walk goes up the base-type chain and stops at object, since
+                // attributes on object are never searched.
+                while (currentType != null && currentType != typeof(object) && metricEntry.ValuesMissing == true)
+                {
+                    // Each type, assembly and module is read at most once, even when many
+                    // frames share it.
+                    if (!state.ProcessedTypes.Contains(currentType))
+                    {
+                        PopulateMetadata(metricEntry, currentType.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
+                        if (metricEntry.ValuesMissing == true)
+                        {
+                            Assembly assembly = currentType.Assembly;
+                            if (!state.ProcessedAssemblies.Contains(assembly))
+                            {
+                                PopulateMetadata(metricEntry, assembly.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
+                                state.ProcessedAssemblies.Add(assembly);
+                            }
+
+                            if (metricEntry.ValuesMissing == true)
+                            {
+                                // The module comes from the frame's method, not from
+                                // currentType, so it is the module of the frame's code.
+                                Module module = method.Module;
+                                if (!state.ProcessedModules.Contains(module))
+                                {
+                                    PopulateMetadata(metricEntry, module.GetCustomAttributes(typeof(MetricsAttribute), true).Cast<MetricsAttribute>());
+                                    state.ProcessedModules.Add(module);
+                                }
+                            }
+                        }
+                        state.ProcessedTypes.Add(currentType);
+                    }
+                    currentType = currentType.BaseType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper function to populate metric entries from the attributes list.
         /// </summary>
         /// <param name="metricEntry">The metric entry to populate.</param>
@@ -203,5 +264,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the types, assemblies and modules whose attributes were already read for one entry,
+        /// so that walking several stack traces for it reads each of them at most once.
+        /// </summary>
+        private sealed class StackWalkState
+        {
+            public readonly List<Assembly> ProcessedAssemblies = new List<Assembly>();
+            public readonly List<Module> ProcessedModules = new List<Module>();
+            public readonly List<Type> ProcessedTypes = new List<Type>();
+        }
     }
 }
